The voucher delete request model only accepts text, so every caller has to format the delete date, the bill-date range and the paging numbers itself. Nothing stops a reversed date range, a page number of 0, or a date written in the machine's culture instead of the year-month-day form the request already uses. I want a typed way to fill these values from dates and integers, with reversed ranges and non-positive paging rejected. The JSON sent to the service must stay exactly as it is today, and plain string assignment must keep working.

Today U8Cdeleteinfo and U8Cqueryinfo are bare property bags. date_delete, djrq_from, djrq_to, page_now and page_size are all strings, and each one just reads or writes its backing field. The comments say so openly: date_delete "takes no date type, so its format is whatever the caller writes into it". For the range pairs, "nothing checks that the start precedes the end". For paging, the caller "must format the numbers itself" and "no parsing or bounds check happens here". So every place in the program that builds a delete request has to repeat the same formatting, and any of those places can get it wrong without anyone noticing.

The fix belongs in these classes because the conversion knowledge belongs here. The model is the only thing that knows which strings form a date pair and which form the paging pair.

I want to keep the string properties exactly as they are. The request is serialized with JsonConvert, and its shape is the protocol with the service. The existing use builds a U8Cdeleteinfo with coperator "admin" and date_delete "2026-12-14" and a queryinfo with page_now "1" and page_size "20", then parses the serialized JSON. Changing the property types to DateTime or int would change what goes on the wire and break those assignments. Adding public computed properties is also wrong, because Newtonsoft would serialize them as extra keys.

So the typed entry points have to be methods. Methods are never serialized, and neither is a const. I add SetDeleteDate(DateTime) to U8Cdeleteinfo, and SetBillDateRange(DateTime, DateTime) and SetPage(int, int) to U8Cqueryinfo. Callers that assign strings keep working, and the JSON produced for a given set of string values stays byte for byte the same.

For the date format I take "yyyy-MM-dd", the form the existing call already writes into date_delete. I assume djrq_from and djrq_to expect the same form, which is probably right for one service, but it still has to be checked against a real query. I put the format in one internal const DateFormat on U8Cdeleteinfo, with one internal static FormatDate helper next to it, and U8Cqueryinfo reuses both. That way the three dates cannot drift apart. I considered a separate helper class, but one const and one helper in an existing class is enough and adds no public surface.

Culture matters here more than it first seems. Under the current code a caller might write date.ToString(). Under a Chinese culture that gives something like "2026/12/14 0:00:00", which carries the time and uses slashes. Even an explicit "yyyy-MM-dd" under the current culture can go wrong: a culture whose default calendar is not Gregorian prints a different year. FormatDate therefore passes CultureInfo.InvariantCulture, and SetPage formats its integers the same way. That needs using System.Globalization, and I also add using System for DateTime and ArgumentOutOfRangeException. The file has no usings today, so both go in just above the namespace line, after the header comment.

Validation rules. For the date range I compare to.Date with from.Date. The two ends are whole bill dates and the time part is dropped on output anyway, so from and to on the same day is a valid one-day range. Only an end that falls before the start is rejected. For paging, both numbers must be at least 1. A page of 0 or a page size of 0 has no sensible meaning for a "当前页" / "每页记录数" pair.

In both methods every check runs before any field is written. So a rejected call leaves both halves of the pair untouched, and I never end up with a new from and an old to. The exception is ArgumentOutOfRangeException carrying the parameter name and the bad value. The message text is in Chinese to match the member comments in this file.

Concrete examples. Today, for a range of 1 December to 30 November 2026, the caller writes djrq_from "2026-12-01" and djrq_to "2026-11-30", and the model accepts both silently. With the new method, SetBillDateRange(new DateTime(2026, 12, 1), new DateTime(2026, 11, 30)) throws for to, and djrq_from and djrq_to keep whatever they held before. SetPage(2, 50) writes "2" and "50", the same strings the paging comment says a caller must type by hand today. SetPage(0, 20) throws for pageNow and changes nothing. SetDeleteDate(new DateTime(2026, 12, 14, 14, 30, 0)) stores "2026-12-14".

Several comments become false and must be mended. The file header says nothing is validated or converted, and that is still true of the properties but not of the new methods. So I add a short paragraph that names the Set... methods and states that they add nothing to the serialized request. The U8Cdeleteinfo summary, the U8Cqueryinfo summary about range pairs, and the paging note on _pageNow each get reworded. They still describe direct assignment as unchecked and now also point to the typed path.

The VoucherU8CBillDeleteModel summary already warns that deleteinfo and queryinfo stay null until assigned. Since the new helpers are instance methods on those objects, I extend that sentence so nobody expects model.queryinfo.SetPage to work on a fresh model. I deliberately do not start creating the nested objects in the outer class. That would change what a default model serializes to, from null to an object whose properties are all null.

The typed path intentionally leaves some things out. There is no typed setter for djbh_from and djbh_to: those are voucher numbers, already strings, and I have no rule for comparing them, so guessing an order would be wrong. U8CReturn is a result holder and has nothing to fill, so it stays untouched.

A test should pin down several things. The serialized JSON of a model filled through the new methods must have exactly the same keys as today, with djrq_from, djrq_to, page_now, page_size and date_delete holding the expected strings. SetBillDateRange must accept the same day twice and reject a reversed pair without changing either field. SetPage must reject 0 and negative values for each argument separately. Date and number formatting must not change when CurrentCulture is switched to a culture with a non-Gregorian default calendar.

@@ -5,12 +5,21 @@
      * validated, converted or defaulted, and unset values stay null. Property names are lowercase
      * with underscores while the fields use camel case, so renaming a property changes its public
      * name without touching the field.
+     *
+     * U8Cdeleteinfo and U8Cqueryinfo also offer a few Set... methods that take typed values
+     * (DateTime, int), check them and write the matching string properties using the invariant
+     * culture. They are methods rather than properties, so they add nothing to the serialized
+     * request, and callers that assign the strings directly keep working as before.
      */
+    using System;
+    using System.Globalization;
+
     namespace WyglClass.Charge.Entity
     {
         /// <summary>
         /// The two nested objects are not created here: deleteinfo and queryinfo stay null until a
         /// caller assigns them, so code that reads their members must set or check them first.
+        /// The same holds for the typed Set... helpers on them: they need an assigned instance.
         /// </summary>
         public class VoucherU8CBillDeleteModel
         {
@@ -25,20 +34,41 @@
             public string trantype { get => _trantype; set => _trantype = value; }
         }
         /// <summary>
-        /// Both values are strings. date_delete takes no date type, so its format is whatever the
-        /// caller writes into it.
+        /// Both values are strings. Assigning date_delete directly stores whatever text the caller
+        /// writes into it; SetDeleteDate instead formats a DateTime as yyyy-MM-dd.
         /// </summary>
         public class U8Cdeleteinfo
         {
+            /// <summary>
+            /// Text format used for every date written by the Set... methods in this file.
+            /// </summary>
+            internal const string DateFormat = "yyyy-MM-dd";
+
             private string _coperator;
             private string _dateDelete;
             public string coperator { get => _coperator; set => _coperator = value; }
             public string date_delete { get => _dateDelete; set => _dateDelete = value; }
+
+            /// <summary>
+            /// Writes date_delete from a DateTime. Only the date part is kept and the text is
+            /// built with the invariant culture, so 2026-12-14 14:30 becomes "2026-12-14".
+            /// </summary>
+            public void SetDeleteDate(DateTime date)
+            {
+                _dateDelete = FormatDate(date);
+            }
+
+            internal static string FormatDate(DateTime date)
+            {
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
         /// Range pairs such as djbh_from/djbh_to and djrq_from/djrq_to are stored independently,
-        /// and nothing checks that the start precedes the end or that either one is filled.
+        /// and assigning them directly checks nothing: neither that the start precedes the end nor
+        /// that either one is filled. SetBillDateRange fills both dates at once and rejects a
+        /// reversed range; SetPage does the same for the paging pair.
         /// </summary>
         public class U8Cqueryinfo
         {
@@ -52,9 +82,10 @@
             private string _hbbm;
             private string _lrr;
             /// <summary>
-            /// Paging values are strings, so the caller must format the numbers itself. For
-            /// example, page 2 with 50 rows per page is set as "2" and "50", and no parsing or
-            /// bounds check happens here.
+            /// Paging values are strings. Assigned directly, the caller formats the numbers itself:
+            /// page 2 with 50 rows per page is set as "2" and "50", and no parsing or bounds check
+            /// happens. SetPage(2, 50) writes the same two strings after checking that both numbers
+            /// are at least 1.
             /// </summary>
             private string _pageNow;
             private string _pageSize;
@@ -117,6 +148,39 @@
             /// 业务员编码
             /// </summary>
             public string ywybm { get => _ywybm; set => _ywybm = value; }
+
+            /// <summary>
+            /// Fills djrq_from and djrq_to from two dates, formatted as yyyy-MM-dd. Both ends are
+            /// whole dates, so from and to may be the same day, but a range whose end falls before
+            /// its start is rejected and leaves both fields unchanged.
+            /// </summary>
+            public void SetBillDateRange(DateTime from, DateTime to)
+            {
+                if (to.Date < from.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(to), to, "结束单据日期不能早于开始单据日期");
+                }
+                _djrqFrom = U8Cdeleteinfo.FormatDate(from);
+                _djrqTo = U8Cdeleteinfo.FormatDate(to);
+            }
+
+            /// <summary>
+            /// Fills page_now and page_size from numbers, written with the invariant culture.
+            /// Both must be at least 1; otherwise neither field is changed.
+            /// </summary>
+            public void SetPage(int pageNow, int pageSize)
+            {
+                if (pageNow < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNow), pageNow, "当前页必须大于0");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页记录数必须大于0");
+                }
+                _pageNow = pageNow.ToString(CultureInfo.InvariantCulture);
+                _pageSize = pageSize.ToString(CultureInfo.InvariantCulture);
+            }
         }
         /// <summary>
         /// All five members are strings, including status and errorcode, so callers compare text
